The CASL audit log model is a plain bag of strings and lists. Every piece of code that consumes it has to compare severity strings by hand and filter entries by timestamp by hand. It also has to remember that `Entries` may be missing and that `Timestamp` is nullable.

I want the model itself to offer a typed, ordered severity for each entry. It should also be able to return the entries at or above a given severity and the entries within a time window in chronological order. The JSON the agent reads must deserialize exactly as it does today.

The class today is a pure deserialization target. `BiosphereCaslLog` has a `Version` string and a `List<BiosphereCaslLogEntry> Entries`. Each entry carries a nullable `Timestamp` parsed by `BiosphereDateTimeConverter`, plus a handful of strings, and the important one is `Severity`. The agent turns a token into this type with `jToken.ToObject<BiosphereCaslLog>()`. Anything it wants to do with the result, such as deciding whether an entry matters, still has to be written on top of raw strings.

That is the gap. Severity is the field anyone reacting to an audit log cares about most, and as a string it cannot be ordered. "Is this entry at least a warning?" becomes a chain of case-sensitive string comparisons at every call site. Time-based selection has the same problem. A caller has to check `Timestamp.HasValue`, compare, and sort. Every caller also has to guard against `Entries` being null, because Newtonsoft leaves the list null when `log_entries` is absent. None of this belongs in the agent; it is knowledge about the CASL log's own shape.

One obvious fix is to change `Severity` itself to an enum and decorate it with `StringEnumConverter`. `Newtonsoft.Json.Converters` is already imported, so that looks tempting. I am not doing that. Other code probably reads `Severity` as a string, and switching its type would break those uses. An unexpected value from the controller would also make the whole `ToObject` call throw instead of just yielding an unknown level. So I keep `Severity` as the raw string and add a separate `SeverityLevel` property. It is marked `[JsonIgnore]` so it never takes part in serialization, and it parses the string on demand.

The new `BiosphereCaslSeverity` enum lives next to the log class in the namespace. It is ordered from least to most severe: `Unknown = 0`, `Informational = 1`, `Warning = 2`, `Critical = 3`. The explicit numeric values make `>=` comparisons meaningful. Those three names are probably the levels the controller emits, but I have not confirmed that. The parser is built so that a mismatch degrades to `Unknown` rather than failing.

`SeverityLevel` returns `Unknown` for null or whitespace. Otherwise it calls `Enum.TryParse` with `ignoreCase` on the trimmed string. It also checks `Enum.IsDefined`, because `TryParse` happily accepts numeric strings like "7" and would produce an undefined enum value. So "critical" and " Critical " both give `Critical`. "2" gives `Warning`, "7" gives `Unknown`, and a missing severity gives `Unknown`.

On the log class I add `GetEntriesWithSeverity(BiosphereCaslSeverity minimum)`. It returns the entries whose `SeverityLevel >= minimum`. Since `Unknown` is 0, passing `Unknown` returns every non-null entry, while any higher threshold drops entries with unrecognised severity. That is the conservative choice: an entry we cannot classify is not treated as critical. I document this on the method so nobody is surprised.

I also add `GetEntriesBetween(DateTime from, DateTime to)`. It returns entries whose timestamp lies in the inclusive range, ordered by timestamp. Entries without a timestamp are skipped, since they cannot be placed in any window. I note that on the `Timestamp` doc comment as well.

Both methods return an empty sequence when `Entries` is null and skip null elements inside the list, so callers no longer need their own guards. They need `System.Linq`, which is part of the standard library; the file does not import it yet, so that import is part of the work. Because they are methods rather than properties, Newtonsoft ignores them during serialization and the wire format stays untouched. The existing call to `ToObject<BiosphereCaslLog>()` compiles and behaves exactly as before.

Here is an example. Take a log with three entries:
- entry A: severity "Informational", timestamp 10:00
- entry B: severity "critical", timestamp 09:00
- entry C: severity "Degraded", no timestamp

Today a caller gets three strings and has to decide for itself. With the new code, `GetEntriesWithSeverity(Warning)` yields only B, since "Degraded" maps to `Unknown` and "Informational" is below `Warning`. `GetEntriesWithSeverity(Unknown)` yields A, B and C. `GetEntriesBetween(08:00, 12:00)` yields B then A, ordered by time even though A comes first in the list, and C is left out. For a document with no `log_entries` at all, `Entries` is null and both methods yield nothing instead of throwing.

I also update the class summary and the `Severity` comment to point at the typed form, so the documentation matches what the type now offers.

Tests should cover several cases:
- case-insensitive and whitespace-tolerant parsing
- numeric strings inside and outside the defined range
- null `Severity` mapping to `Unknown`
- the threshold behaviour at exactly the boundary level, where `Warning` includes `Warning`
- inclusive bounds of the time window
- ordering of the results
- the null-`Entries` and null-element cases
- a round-trip through `JsonConvert.SerializeObject`, to confirm that `SeverityLevel` does not appear in the output

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Datastructure for CASL Embedded Controller Audit Log.
+    /// Offers helpers to select entries by severity and by time.
     /// </summary>
     public class BiosphereCaslLog
     {
@@ -21,6 +23,36 @@
         /// </summary>
         [JsonProperty("log_entries")]
         public List<BiosphereCaslLogEntry> Entries { get; set; }
+
+        /// <summary>
+        /// Returns all entries whose severity is at least the given level.
+        /// Entries with an unrecognised severity are only returned when
+        /// <paramref name="minimum"/> is <see cref="BiosphereCaslSeverity.Unknown"/>.
+        /// </summary>
+        public IEnumerable<BiosphereCaslLogEntry> GetEntriesWithSeverity(BiosphereCaslSeverity minimum)
+        {
+            if (Entries == null)
+            {
+                return Enumerable.Empty<BiosphereCaslLogEntry>();
+            }
+            return Entries.Where(e => e != null && e.SeverityLevel >= minimum);
+        }
+
+        /// <summary>
+        /// Returns all entries with a timestamp between <paramref name="from"/> and
+        /// <paramref name="to"/> (both inclusive), ordered by timestamp.
+        /// Entries without a timestamp are skipped.
+        /// </summary>
+        public IEnumerable<BiosphereCaslLogEntry> GetEntriesBetween(DateTime from, DateTime to)
+        {
+            if (Entries == null)
+            {
+                return Enumerable.Empty<BiosphereCaslLogEntry>();
+            }
+            return Entries
+                .Where(e => e != null && e.Timestamp.HasValue && e.Timestamp.Value >= from && e.Timestamp.Value <= to)
+                .OrderBy(e => e.Timestamp.Value);
+        }
 
         /// <summary>
         /// Datastructure for CASL Embedded Controller Audit Log entries.
@@ -40,7 +72,7 @@
             public string Status { get; set; }
 
             /// <summary>
-            /// Date of log entry 
+            /// Date of log entry. Entries without a timestamp are skipped by time range queries.
             /// </summary>
             [JsonProperty("timestamp")]
             [JsonConverter(typeof(BiosphereDateTimeConverter))]
@@ -83,10 +115,42 @@
             public string Description { get; set; }
 
             /// <summary>
-            /// Severity level of the operating system event.
+            /// Severity level of the operating system event as reported by the controller.
+            /// See <see cref="SeverityLevel"/> for a typed, comparable form.
             /// </summary>
             [JsonProperty("severity")]
             public string Severity { get; set; }
+
+            /// <summary>
+            /// Severity parsed into <see cref="BiosphereCaslSeverity"/>.
+            /// Unrecognised or missing values map to Unknown.
+            /// </summary>
+            [JsonIgnore]
+            public BiosphereCaslSeverity SeverityLevel
+            {
+                get
+                {
+                    BiosphereCaslSeverity level;
+                    if (!string.IsNullOrWhiteSpace(Severity)
+                        && Enum.TryParse(Severity.Trim(), true, out level)
+                        && Enum.IsDefined(typeof(BiosphereCaslSeverity), level))
+                    {
+                        return level;
+                    }
+                    return BiosphereCaslSeverity.Unknown;
+                }
+            }
         }
     }
+
+    /// <summary>
+    /// Severity levels of CASL audit log entries, ordered from least to most severe.
+    /// </summary>
+    public enum BiosphereCaslSeverity
+    {
+        Unknown = 0,
+        Informational = 1,
+        Warning = 2,
+        Critical = 3
+    }
 }
